Removing transportation systems from the grid is awkward and can go wrong. The remove button deletes only one row even when several are selected. After any add or remove the grid loses its selection, so the user has to find their place again. If the grid's empty new-item row is selected, removal can fail. Pressing Delete probably removes the row from the grid but not from the underlying list, so the two drift apart. Removal should take every selected row and work the same from the button and the Delete key. The list and the grid should stay in step, and a sensible row should stay selected afterwards.

Today the remove handler reads `DataGrid.SelectedIndex`, returns when it is below zero, and otherwise calls `RemoveAt` on the model list with that index. It then rebuilds `ViewModel` through `UpdateViewModel` and fires the change notification. The add handler appends a default `TransportationSystemModel`, rebuilds the rows and notifies. Both handlers work on a single index, and both end with a completely rebuilt `ViewModel`.

The first gap is multiple selection. A WPF DataGrid allows extended selection by default, and nothing in this control turns that off. When a user selects several rows and clicks remove, `SelectedIndex` gives only the index of the first selected item, so only that row disappears and the others stay. With rows A, B, C, D, selecting B and D and clicking remove today leaves A, C, D. The user expects A, C.

The second gap is the new-item placeholder. `ViewModel` is an `ObservableCollection<object>`, and object has a public parameterless constructor. Unless the XAML turns off `CanUserAddRows`, the grid probably shows an empty row at the bottom. That row has an index equal to `ViewModel.Count`, which is also the list's count. If the user selects it and clicks remove, `RemoveAt` gets an index one past the end and throws.

The third gap is the Delete key. The grid's own Delete handling removes the selected items from its items source, which is `ViewModel`. It knows nothing about `TransportationSystemModels.Value`. Unless the XAML disables `CanUserDeleteRows`, pressing Delete probably drops the row from the grid while the model list still holds it. No change notification fires either. After that the comment's promise that grid row i matches list item i is broken, and a later button removal would delete the wrong model.

The fourth gap is selection. `UpdateViewModel` clears and refills `ViewModel`, so whatever was selected is gone after every add or remove. A freshly added row sits at the bottom, possibly off screen and not selected. After a removal nothing is selected at all, so removing several rows one by one means clicking each of them again.

I want one removal routine that both the button and the key go through. It collects the list indices of all selected rows. It walks `ViewModel` from the highest index down to zero, and for each row it checks whether that exact object is among `DataGrid.SelectedItems`. I use `ReferenceEquals` rather than `IndexOf` or `Contains`. The row objects come from `GetPropertiesByNamespace`, and I do not know whether that type overrides equality. Two rows with identical values must never be mistaken for each other. The walk is bounded by the smaller of `ViewModel.Count` and the list count. The placeholder is a different object from every row, and that bound keeps any stray index out of range, so the placeholder case falls away on its own. Walking downwards gives the indices in descending order for free. Removing them in that order means earlier removals never shift the positions still to go, and I don't need to sort.

The other approach the code hints at is to loop on `SelectedIndex`: remove, rebuild, read the index again, repeat. That rebuilds the rows and fires the notification once per row, and it depends on the grid's selection surviving a rebuild, which it does not. Collecting the indices first and then doing one rebuild and one notification keeps the existing contract: listeners still hear about the change once, after the rows already match the list.

For the Delete key, I hook `PreviewKeyDown` on the grid in the constructor and mark the event handled when I act on it. The grid's own deletion runs in its normal key handling, after the preview, so handling it first stops the grid from touching `ViewModel` by itself. There is one exception: while a cell is in edit mode, the key comes from the editing `TextBox`, and Delete must keep deleting characters there. So the handler lets the key through when the original source is a `TextBox`. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. `TextBox` is already covered by the existing `System.Windows.Controls` import.

The key can arrive before `InitViewModel` has run, when `TransportationSystemModels` is still null. The old button path never reached the list in that state, because the grid is empty and `SelectedIndex` is -1. The shared routine therefore returns early when there is no model, which keeps the button harmless too. The add handler keeps its current behaviour there. It is only reachable by clicking, and I don't want to change what it does.

Because every path now rebuilds `ViewModel` while the grid may hold an open edit, I commit any pending edit first with `DataGrid.CommitEdit(DataGridEditingUnit.Row, true)`. Clicking a button usually moves focus and pushes the `LostFocus` binding anyway. But resetting the items source while the collection view is inside an edit transaction probably throws, so committing explicitly is the safe order. When nothing is being edited the call does nothing. When something is, it raises `CellEditEnding`, which fires one extra notification. That is harmless, since listeners already get one per cell edit.

Selection is restored with a small helper. It ignores indices outside `ViewModel`, and otherwise sets `SelectedIndex` and scrolls that row into view. After an add it selects the last row, which is the new one. After a removal it selects the smallest removed index, clamped to the new last row. Selecting B and D among A, B, C, D gives indices 3 and 1. Both are removed, leaving A, C, and the smallest index 1 selects C, the row that slid into B's place. Selecting C and D gives indices 3 and 2, leaving A, B. The clamp turns 2 into 1 and selects B. Removing every row clamps to -1 and selects nothing. In both handlers the selection is set before the notification fires, so listeners see the grid in its final state.

Several comments have to change with this. The file header says removal goes by the grid's selected index. It must now say that every selected row is removed, that Delete does the same, and that a neighbouring row stays selected. The doc comment on `UpdateViewModel` says the remove handler relies on row order. Now the removal and selection code relies on it, so that comment changes as well. The add handler's comment gains the point that the new row is already selected when listeners are notified.

Nothing a caller uses changes. `InitViewModel`, `UpdateDatagrid`, the `TransportationSystemModels` and `ViewModel` properties, and both button handler names stay as they are, so the XAML wiring keeps working. The model list only ever loses the rows the user selected, in the same way `RemoveAt` removed them before.

A test should pin down several cases. Removing two non-adjacent selected rows leaves exactly the others, in their original order, with the expected neighbour selected. Selecting only the placeholder and removing does nothing and does not throw. Pressing Delete on a selected row removes it from both `ViewModel` and the model list and fires one notification. Pressing Delete inside an editing text box leaves the rows alone. Adding a row selects it. Removing the last rows selects the new last row. Removing everything leaves no selection.

@@ -3,7 +3,8 @@
  * as the shift model grid. InitViewModel sets Config, which builds the columns, and then the list
  * property, whose setter fills ViewModel with each model's "Vasco" property set. The add and
  * remove buttons change the list, call UpdateViewModel, and fire a change notification. Removal
- * goes by the grid's selected index.
+ * takes every selected row and can also be triggered with the Delete key; after adding or
+ * removing, a neighboring row stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WelnoVex.Config;
 using WelnoVex.Models;
 using WelviDor.Converters;
@@ -48,12 +50,24 @@
         }
 
         /// <summary>
-        /// Rows are added in list order, so grid row i matches list item i. The remove handler
-        /// relies on this.
+        /// Rows are added in list order, so grid row i matches list item i. The removal and
+        /// selection code relies on this.
         /// </summary>
         private void UpdateViewModel()
         {
             ViewModel.Clear(); foreach (var s in _transportationSystemModels.Value) ViewModel.Add(s.GetPropertiesByNamespace("Vasco"));
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view. Indices outside the
+        /// rows are ignored, so nothing is selected once the list is empty.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= ViewModel.Count)
+                return;
+            DataGrid.SelectedIndex = index;
+            DataGrid.ScrollIntoView(ViewModel[index]);
         }
 
         public void InitViewModel(ModelConfig config, PropertyModel<List<TransportationSystemModel>> transportSystemPropertyModels)
@@ -68,6 +82,7 @@
             // Config is null during construction, so this returns without adding columns.
             UpdateDatagrid();
 
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
             DataContext = this;
         }
 
@@ -117,25 +132,85 @@
 
         }
 
+        /// <summary>
+        /// Sends the Delete key through the same removal as the remove button, so the list and
+        /// the grid rows stay in step; left to itself the grid would only drop rows from
+        /// ViewModel. While a cell is being edited, Delete keeps its normal meaning in the text box.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            if (e.OriginalSource is TextBox)
+                return;
+            e.Handled = true;
+            RemoveSelectedTransportationSystems();
+        }
+
         private void Button_Click_AddTransportationSystem(object sender, RoutedEventArgs e)
         {
+            // A pending cell edit is committed first, because the rows are rebuilt below.
+            DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             // The new row uses the parameterless constructor's defaults. The model is notified
             // afterward.
             TransportationSystemModels.Value.Add(new TransportationSystemModel());
-            // The rows are rebuilt before notifying, so listeners see the new row in the grid.
+            // The rows are rebuilt before notifying, so listeners see the new row in the grid,
+            // already selected and scrolled into view.
             UpdateViewModel();
+            SelectRow(ViewModel.Count - 1);
             TransportationSystemModels.FirePropertyChanged();
         }
 
         private void Button_Click_RemoveTransportationSystem(object sender, RoutedEventArgs e)
         {
-            var selectedIndex = DataGrid.SelectedIndex;
-            // SelectedIndex is -1 when no row is selected, so nothing is removed.
-            if (selectedIndex < 0)
-                return;
-            TransportationSystemModels.Value.RemoveAt(selectedIndex);
+            RemoveSelectedTransportationSystems();
+        }
+
+        /// <summary>
+        /// Removes every selected row from the list, rebuilds the rows once and notifies once.
+        /// Afterwards the row that took the place of the first removed row is selected.
+        /// </summary>
+        private void RemoveSelectedTransportationSystems()
+        {
+            if (TransportationSystemModels == null)
+                return;
+            // A pending cell edit is committed first, because the rows are rebuilt below.
+            DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            var indices = GetSelectedIndices();
+            // Nothing is removed when no row is selected, or only the grid's new-item row.
+            if (indices.Count == 0)
+                return;
+            // The indices are in descending order, so each removal leaves the rest in place.
+            foreach (var index in indices)
+                TransportationSystemModels.Value.RemoveAt(index);
             UpdateViewModel();
+            // The row that moved into the place of the first removed row is selected, or the
+            // last row if the removed rows were at the end of the list.
+            SelectRow(Math.Min(indices[indices.Count - 1], ViewModel.Count - 1));
             TransportationSystemModels.FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns the list indices of all selected rows, highest first. Rows are matched by
+        /// reference, and anything that is not a list row, such as the new-item placeholder,
+        /// is skipped.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            var indices = new List<int>();
+            int count = Math.Min(ViewModel.Count, TransportationSystemModels.Value.Count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                foreach (var item in DataGrid.SelectedItems)
+                {
+                    if (ReferenceEquals(item, ViewModel[i]))
+                    {
+                        indices.Add(i);
+                        break;
+                    }
+                }
+            }
+            return indices;
         }
     }
 }
